For a job and site we can ask whether every required system has had its type updated and its images uploaded, but the answer is only two yes/no flags. When one is false, nobody can tell which systems still need work. The systems manager should also be able to give the stored systems that are still outstanding, with the existing answers unchanged, so an engineer can be pointed at them.

IsAllRequiredSystemsUpdatedAsync reads the stored systems for a job and site and boils them down to two booleans inside a SystemUpdateInfo. Each boolean comes from an Any over the list, so the code does look through the relevant systems until one fails, but which one failed the check is lost as soon as the flag is computed. A caller that gets false for the images flag knows something is missing and nothing more. It could fetch the full list through GetLocalSystemsInfoAsync and filter it, but then it has to repeat the rule that only systems with IsSysTypeUpdateRequired count, and that rule belongs here.

I want a sibling query, GetOutstandingSystemsAsync, that takes the same job and site numbers and returns the systems behind a false flag. It reads the local copy as the neighbouring queries do, so it needs no call to the service. To keep the list and the flags from drifting apart, I put the two conditions into small private helpers, one for the type update and one for the image upload, and have both methods use them. Extending SystemUpdateInfo with a list is the other obvious route, but that type is defined elsewhere and built here from two booleans, and changing its shape for every consumer is more than this need justifies.

Take two stored systems that both require a type update: A has its type updated but no images uploaded, B has both done. Today the answer is (true, false), with no hint that A is the cause. The flags stay (true, false), and the new query returns a list holding only A. If a third system C requires the update and has neither step done, the flags become (false, false) and the list holds A and C. C appears once, because the two conditions are joined with an or in a single filter.

The edges follow from the same rule. A system that does not require a type update is never outstanding, even if its images are not uploaded, which matches how the flags already treat it. With no stored systems the flags are (true, true) and the list is empty, so an empty list cannot by itself tell finished work from data that has not been fetched yet; that ambiguity exists in the flags too, and I leave it alone. The filter keeps the order in which the store hands the systems over.

Tests should pin the A, B and C case, the system that needs no update, and the empty store, and check in each that the list is empty exactly when both flags are true. They should also confirm that the flags are the same as before for the same data. One thing remains to be checked: screens probably reach this manager through an interface, and in that case the interface has to declare the new query before they can call it. Existing callers are not affected by an additional public method.

@@ -38,6 +38,16 @@
             return _storageClient.Get<SystemInfoModel>(x => x.JobNo == jobNo && x.SiteNo == siteNo);
         }
 
+        public async Task<List<SystemInfoModel>> GetOutstandingSystemsAsync(int jobNo, int siteNo)
+        {
+            var systemsInfo = await GetLocalSystemsInfoAsync(jobNo, siteNo).ConfigureAwait(false);
+            // A system lacking both its type update and its images is returned once. The list is
+            // empty exactly when IsAllRequiredSystemsUpdatedAsync yields (true, true).
+            return systemsInfo
+                .Where(x => IsTypeUpdateOutstanding(x) || IsImageUploadOutstanding(x))
+                .ToList();
+        }
+
         public async Task<bool> IsSystemTypeUpdateRequiredAsync(int jobNo, int siteNo)
         {
             var systemsInfo = await GetLocalSystemsInfoAsync(jobNo, siteNo).ConfigureAwait(false);
@@ -50,9 +60,21 @@
             // A system counts against either flag only when it requires a type update. One such
             // system with its type updated but images not uploaded yields (true, false), and no
             // stored systems yields (true, true).
-            var isSystmTypeUpdated = !systemsInfo.Any(x => x.IsSysTypeUpdateRequired && !x.IsSysTypeUpdated);
-            var typeImagesUploaded = !systemsInfo.Any(x => x.IsSysTypeUpdateRequired && !x.AreSystemImagesUploaded);
+            var isSystmTypeUpdated = !systemsInfo.Any(x => IsTypeUpdateOutstanding(x));
+            var typeImagesUploaded = !systemsInfo.Any(x => IsImageUploadOutstanding(x));
             return new SystemUpdateInfo(isSystmTypeUpdated, typeImagesUploaded);
+        }
+
+        // The type update is required but has not been made yet.
+        private static bool IsTypeUpdateOutstanding(SystemInfoModel systemInfo)
+        {
+            return systemInfo.IsSysTypeUpdateRequired && !systemInfo.IsSysTypeUpdated;
+        }
+
+        // Images only matter for a system that requires a type update.
+        private static bool IsImageUploadOutstanding(SystemInfoModel systemInfo)
+        {
+            return systemInfo.IsSysTypeUpdateRequired && !systemInfo.AreSystemImagesUploaded;
         }
     }
 }
